When a request gets no response, it is resent straight away, and every further attempt follows just as fast. With no network, or with a server that refuses connections, a request can use up all its retries within moments and end in connectionTimeout, even though a short wait might have let it through. Callers need a way to ask for a pause before each resend, optionally growing with each attempt. Requests that do not ask for a pause must behave exactly as they do now. A request waiting for a delayed resend must not report itself as complete.

Today OnHTTPRequestResult hands every response-less result to TryRetry. TryRetry lowers retriesLeft, gives up once it reaches zero or below, and otherwise aborts the same HTTPRequest, pushes its config back onto requestsStack and calls IgniteRequests, which sends it in the same call. Nothing waits between attempts. When a failure returns quickly, as a refused connection or a device with no network probably does, the default ten sends happen almost back to back. The connectionTimeout event then fires long before any transient problem has had time to clear.

I want the pause to be chosen per request, because each RequestConfig already carries its own retries and timeOutSeconds. Callers already build configs with object initializers, so a plain public field fits. I am adding retryDelaySeconds, default 0.0f, and retryDelayMultiplier, default 1.0f. A computed currentRetryDelay returns retryDelaySeconds multiplied by retryDelayMultiplier raised to the number of earlier resends, which is the largest of zero and _retries minus _retriesLeft minus one. TryRetry reads it right after lowering retriesLeft, so the first failure gives an exponent of zero. The Mathf.Max guard keeps the exponent from going negative if someone sets retriesLeft above retries by hand.

Take a config with retries 10, retryDelaySeconds 2 and retryDelayMultiplier 2. Today the three first failures resend at once. With the change, the first failure leaves retriesLeft at 9, the exponent is 0, and the resend waits 2 seconds. The second failure leaves 8, the exponent is 1, and the wait is 4 seconds. The third waits 8 seconds. A default config computes 0 times 1 to any power, which is 0, so the delay is not above zero and TryRetry keeps its current path: Abort, Push, IgniteRequests, all in the same call. The count of sends and the giving-up branch are untouched, because the check on retriesLeft comes before any of the new code.

For the wait itself I could put a timer into IgniteRequests, but that loop drains requestsStack in one pass and has no notion of time. The file already uses coroutines for listener dispatch, so a small coroutine started from TryRetry fits better. It loops on Time.realtimeSinceStartup until the delay has passed, yielding 0 each frame like CoHandleObjectEvent does, and then pushes and ignites exactly as the immediate path would. I use real time rather than scaled time, the same clock the config already uses for stackedTime and responseTime, so a paused game does not hold back network retries. I considered Unity's WaitForSecondsRealtime, but looping on realtimeSinceStartup relies only on what the file already calls.

The wait exposes an awkward spot in isComplete. After Abort the BestHTTP request sits in the Aborted state. On the immediate path that lasts only until Send runs a few statements later. With a delay, isComplete would report true for the whole pause although another attempt is coming. To cover that, the config gets a retryPending flag. It is readable by anyone and settable only inside the assembly, so callers outside the assembly cannot flip it. TryRetry sets it before starting the coroutine, and the coroutine clears it just before pushing the request back. isComplete checks it first and returns false while it is set, and its comment is updated to say so.

A few edge cases. A negative retryDelaySeconds yields a non-positive delay and so falls back to an immediate resend. A multiplier below 1 shrinks successive waits, which is allowed. Setting retries after some failures refills retriesLeft and restarts the exponent at zero, in line with how the retries setter already restarts counting. If the ComManager object goes away during a wait, the coroutine dies with it and the request is never resent. That is the same fate the listener coroutines already share.

Nothing a caller passes today changes meaning. Every existing RequestConfig keeps a zero delay, the headers, body and request object are reused as before, and the timeout delegate still fires only when retriesLeft is used up.

A test should pin down four things. First, a default config resends within the same call with retryPending false. Second, with retryDelaySeconds 2 and retryDelayMultiplier 2, currentRetryDelay gives 2, 4 and 8 after the first three failures. Third, isComplete stays false during the wait and the request is sent again once the delay has passed. Fourth, the tenth failure still raises connectionTimeout without waiting.

@@ -78,6 +78,20 @@
         /// Called with null data only once TryRetry has used up retriesLeft.
         /// </summary>
         public ListenerEventHandler timeoutDelegate = null;
+        /// <summary>
+        /// Seconds TryRetry waits before the first resend; zero, the default, resends at once.
+        /// </summary>
+        public float retryDelaySeconds = 0.0f;
+        /// <summary>
+        /// Each later resend waits this many times longer than the one before; 1 keeps the delay
+        /// fixed.
+        /// </summary>
+        public float retryDelayMultiplier = 1.0f;
+        /// <summary>
+        /// True while a delayed resend is waiting, so isComplete does not report the aborted
+        /// request as done.
+        /// </summary>
+        public bool retryPending { get; internal set; }
         public object tag = null;
         public RequestType requestType = RequestType.AUTO;
         public float stackedTime = 0.0f;
@@ -141,11 +155,28 @@
         }
 
         /// <summary>
+        /// Delay before the resend that follows the failure just counted: retryDelaySeconds for
+        /// the first, then multiplied by retryDelayMultiplier for each further one.
+        /// </summary>
+        public float currentRetryDelay
+        {
+            get
+            {
+                int previousRetries = Mathf.Max(0, _retries - _retriesLeft - 1);
+                return retryDelaySeconds * Mathf.Pow(retryDelayMultiplier, previousRetries);
+            }
+        }
+
+        /// <summary>
         /// True when no request was built yet or the BestHTTP state is terminal; queued and
-        /// processing states count as not complete.
+        /// processing states count as not complete, and so does a delayed retry still waiting.
         /// </summary>
         public bool isComplete {
             get {
+                if (retryPending) {
+                    return false;
+                }
+
                 if (httpRequest == null) {
                     return true;
                 }
@@ -453,13 +484,40 @@
             return;
         }
 
-        // The same request object is aborted and pushed back, keeping its headers and body.
+        // The same request object is aborted and pushed back, keeping its headers and body;
+        // with a retry delay it is pushed back once the delay has passed.
         p_requestConfig.httpRequest.Abort();
+
+        float delay = p_requestConfig.currentRetryDelay;
+        if (delay > 0.0f)
+        {
+            p_requestConfig.retryPending = true;
+            StartCoroutine(CoDelayedRetry(p_requestConfig, delay));
+            return;
+        }
+
         requestsStack.Push(p_requestConfig);
         IgniteRequests();
     }
 
     /// <summary>
+    /// Waits in real time, so a paused or scaled game clock does not stretch the delay, then
+    /// resends.
+    /// </summary>
+    private IEnumerator CoDelayedRetry(RequestConfig p_requestConfig, float p_delay)
+    {
+        float resumeTime = Time.realtimeSinceStartup + p_delay;
+        while (Time.realtimeSinceStartup < resumeTime)
+        {
+            yield return 0;
+        }
+
+        p_requestConfig.retryPending = false;
+        requestsStack.Push(p_requestConfig);
+        IgniteRequests();
+    }
+
+    /// <summary>
     /// A null dictionary gives an empty string; anything else gives indented JSON.
     /// </summary>
     public static string DictionaryToJSON(Dictionary<string, object> p_message)
